In a Full cleanup that also optimizes safe boot items, the reported percentage follows the repair alone. Once the repair is finished, the status shows 100 percent while still saying the run is in progress, so a user sees a full bar that appears stuck.

The percentage should cover the boot items too. It should stay below 100 for as long as the boot optimization is running, and both parts should count in proportion to how many items each handles, so figures earlier in such runs change as well. Runs without boot optimization keep today's percentages, and the cleaned item count and size stay as they are.

GetStatus builds one percentage and one busy flag, and the two do not rest on the same facts. The busy flag takes in the boot apply service: when _optimizeBootItems is set, isBusy stays true until that service answers Finished. The percentage is settled earlier, from the repair status only, and nothing in the boot block touches it. The comment above the repair check says as much: a finished repair reports 100 percent.

The result is a contradictory answer in one particular window. If the repair finishes first and boot items are still being applied, the caller gets 100 percent together with a run that is still busy. Whoever draws a progress bar from this probably shows a full bar that refuses to close. Nothing is broken underneath; the number simply ignores half of the work that the busy flag waits for.

What I need is a way to give the boot part a share of the percentage. The only thing this method reads from the boot apply status is whether its Response is Finished. The status object may carry finer figures, but I do not want to lean on members I have not checked, so I treat the boot part as a single step: 0 while it runs, 100 once it is done. That is coarse but never untrue.

The size of the share then has to come from somewhere. A fixed split, say 90 to 10, would be easy, but it would be just as arbitrary for a run with one boot item as for one with fifty. Both parts have an item count, so I weight by count. _itemsToCleanup is already captured at Start, and the number of selected boot items is known when the request to the boot apply service is made. Size is no use as a common measure, because boot items are not matched with freed bytes here.

I also consider simply capping the value at 99 while isBusy is true. That removes the visible contradiction, but it still races to the end on the repair alone and then waits there whatever the boot share is. It would also alter runs with no boot items, where the repair percentage can reach its cap slightly before the repair reports Finished. I leave those runs alone and apply the combination only inside the existing _optimizeBootItems block.

Take 40 items to clean up and 10 boot items. With the repair finished and the boot apply still working, the present lines give 100. The new calculation gives (100 * 40 + 0 * 10) / 50, which is 80, and it moves to 100 when the boot apply finishes. Halfway through the repair, where the repair percentage is 50, today's answer is 50; the new answer is 40 while the boot items are pending and 60 if they are already done. So the percentage changes during the whole of such a run, not only at its end, and the task has to say that openly.

A lopsided run is the more delicate case, since rounding could bring the 100 back. With 1000 items and 5 boot items, a finished repair gives 100000 / 1005, which integer division turns into 99. This holds in general: the boot weight is at least 1 whenever the block runs, the repair percentage never exceeds 100, and so the quotient is strictly below 100 before it is rounded down. Rounding to nearest would spoil exactly this, which is why I keep plain integer division and say so in a comment.

Division by zero deserves a thought as well. Start refuses a count of zero or less before anything is launched, and the boot flag is cleared just before that check, so the combination is only reached with a positive _itemsToCleanup. The boot count is positive too, because it is stored only for an accepted request, and an empty selection never gets as far as a request. A further guard in the new calculation would protect against a state that Start does not produce, so I note the condition in a comment instead.

The new count needs the same life cycle as the flag it belongs to. It is set to 0 in Start next to _optimizeBootItems, so a run without boot items does not inherit a weight from the one before it. It is then stored inside OptimizeSafeBootItems, before that method returns true, so the weight is already in place by the time the flag is set. If the boot apply service rejects the request, the weight stays 0 and the flag is false, which leaves the percentage exactly as the repair gives it. The class is registered with a session-controlled lifetime, so the field probably lives as long as the other captured totals do.

Two situations remain that I deliberately do not refine. If the repair is refused while the boot optimization starts, the repair status probably reads as finished, and its share is then credited although nothing was repaired; that is still closer to the truth than today's flat 100. And after a cancel, the boot share is credited as soon as the boot apply service reports Finished, which probably happens for a cancelled request too, so the run still ends at 100 rather than hanging at a partial value.

Several comments must move along with the behaviour. The header describes progress as the average of item and size percentages, which is now true of the repair only. The summary on the captured totals calls them denominators in GetProgress, while the item count now also serves as a weight. The remark that a finished repair reports 100 percent has to be limited to the repair part. The item count and freed size in the response do not enter the new calculation at all.

A test should stub the repair and boot apply services and pin the four combinations for 40 and 10 items: 80 with only the repair finished, 100 with both finished, and 40 and 60 for a half-done repair with boot apply pending and done. It should add the 1000 and 5 case to hold the 99, and a rejected boot request to show that the repair percentage passes through unchanged. A second run without boot items after a Full run would check that the old weight is gone.

@@ -3,8 +3,10 @@
  * service, starts the repair service, and in Full mode also sends the checked safe boot items to
  * the boot apply service. Start refuses while _isBusy is set, and only GetStatus clears it, by
  * polling the repair and boot apply status. Callers must therefore poll GetStatus until it reports
- * Finished before they can start again. Progress averages the item and size percentages against
- * the totals captured at Start, and the result cache is invalidated when the repair finishes.
+ * Finished before they can start again. Repair progress averages the item and size percentages
+ * against the totals captured at Start. When safe boot items are optimized in the same run, they
+ * take a share of the reported progress by their count, and that share is credited only once the
+ * boot apply service has finished. The result cache is invalidated when the repair finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,17 @@
         public IDatabaseService DatabaseService { get; set; }
 
         /// <summary>
-        /// These two values are captured at Start and used as denominators in GetProgress.
+        /// These two values are captured at Start and used as denominators in GetProgress. The item
+        /// count is also the weight of the repair in GetOverallProgress.
         /// </summary>
         private long _itemsToCleanup;
         private long _sizeToFree;
         private bool _optimizeBootItems;
+        /// <summary>
+        /// Number of safe boot items the boot apply service accepted in the last Start, or 0 if no
+        /// boot optimization was launched. It is the weight of the boot part in GetOverallProgress.
+        /// </summary>
+        private long _bootItemsToOptimize;
         /// <summary>
         /// Set by Start when either the repair or the boot optimization started. Only GetStatus
         /// clears it.
@@ -67,6 +75,7 @@
             _itemsToCleanup = checkedItems.ItemsCount;
             _sizeToFree = checkedItems.ItemsSize;
             _optimizeBootItems = false;
+            _bootItemsToOptimize = 0;
             
             // A zero or negative count fails before anything starts, and _isBusy stays unchanged.
             if (_itemsToCleanup <= 0)
@@ -130,7 +139,8 @@
             long progress;
 
             // A finished repair, or a zero item count (which is also the case before any Start),
-            // reports 100 percent.
+            // counts as 100 percent of the repair part. Boot items, if any were sent to the boot
+            // apply service, are weighed in further below.
             if (cleanerStatus.Response == EResponse.Finished ||
                 _itemsToCleanup == 0)
             {
@@ -152,6 +162,10 @@
                 Log.Verbose(LogModule.CoreServicesHost, isApplyBusy ? "GetStatus: Boot optimization in progress" : "GetStatus: Boot optimization finished");
                 // Busy if either the repair or the boot apply has not finished.
                 isBusy = isBusy ? true : isApplyBusy;
+
+                // The percentage has to cover the same work as the busy flag, so a finished repair
+                // does not report 100 while boot items are still being applied.
+                progress = GetOverallProgress(progress, isApplyBusy);
             }
 
             // This logs the value from the previous poll, which the next line replaces.
@@ -213,6 +227,28 @@
             return progress;
         }
 
+        /// <summary>
+        /// Combines the repair percentage with the boot optimization, each weighted by its item
+        /// count. The boot part is a single step: it counts as 0 while the boot apply service is
+        /// working and as 100 once it has finished. For example, with 40 items to clean up and 10
+        /// boot items, a finished repair gives (100 * 40 + 0 * 10) / 50 = 80 until the boot items
+        /// are applied, and 100 afterwards.
+        /// </summary>
+        private long GetOverallProgress(long repairProgress, bool isBootApplyBusy)
+        {
+            // Called only while _optimizeBootItems is set. Start guarantees a positive item count
+            // and a positive boot item count in that case, so the total weight is never 0.
+            var totalWeight = _itemsToCleanup + _bootItemsToOptimize;
+            long bootProgress = isBootApplyBusy ? 0 : 100;
+
+            // Integer division rounds down, which keeps the result at 99 or less until the boot
+            // part is done, however small its share is.
+            var progress = (repairProgress * _itemsToCleanup + bootProgress * _bootItemsToOptimize) / totalWeight;
+
+            Log.Info(LogModule.CoreServicesHost, $"repairProgress: {repairProgress}, bootProgress: {bootProgress}, overallProgress: {progress}");
+            return progress;
+        }
+
         private bool OptimizeSafeBootItems(int sessionId)
         {
             // Reads the cached boot category entry under the same key pair that the scanner
@@ -253,9 +289,17 @@
                 Mode = BootOptimizeMode.BootOptimize
             });
 
+            // Only an accepted request takes a share of the progress. A rejected one leaves the
+            // weight at the 0 set by Start.
+            var isAccepted = optimizeResponse.Response == EResponse.Success;
+            if (isAccepted)
+            {
+                _bootItemsToOptimize = bootItemsToOptimize.Count;
+            }
+
             // True only if the boot apply service accepted the request. That value then drives
             // Cancel and GetStatus.
-            return optimizeResponse.Response == EResponse.Success;
+            return isAccepted;
         }
 
         /// <summary>
